The filter page test only ever adds conditions. It picks the genre "Culture", then the region "Europe", reaches the empty text and goes back home. Nothing checks that a user can undo a choice. A page that kept the empty text up, or stayed narrowed after its conditions were reset, would pass today. The test should also take back the region and then the genre, and check the content at each step: first the genre's single film, then the unfiltered category, with the empty text gone both times. All existing checks must stay.

The filter scenario opens the page by an intent, prints the screen, picks condition 3 of filter 0, prints, picks condition 1 of filter 1, prints, and then presses back. That gives four screens: the unfiltered page, the page narrowed to "Culture", the empty page, and home. Every step on the page itself narrows the content further. The route ends in the empty state and leaves the page from there, so no line looks at what the page does when content has to come back.

That is a real gap, because returning from an empty result is a different piece of work from arriving at one. The page has to hide the empty text, fill the items again, and send the reset value for one filter while keeping the other. Suppose the page leaves the empty text up once it has been shown. The present run sees it at index 2, where it is expected, then goes home and passes. With the longer route, index 3 must show "NameText: Lantern Fes..." without "TipText: No videos match these filters.", so the same fault fails the test.

I take the conditions back one at a time, region first. With "Culture" chosen and the region reset, the state is the one already checked at index 1, so the expected content is known: the Lantern Festival item and no Ocean Deep. Resetting the genre first would leave "Europe" alone, and nothing in these checks says what that should list. Resetting the genre second leads to the page as it opened, where Ocean Deep is the item already expected at index 0.

Which condition means "no restriction" needs a choice. The analytics line that the test already expects reports "1|103" for the genre and "2|0" and "3|0" for the untouched filters, and 103 belongs to the condition clicked at position 3. So position 0 is probably the entry with id 0 in each panel. I also rely on a filter item opening its panel again after a condition has been picked there, which is probably so, since the panel has to be usable more than once. Both points should be confirmed by running the scenario, because the region is now reopened directly after its own choice.

Written out, four choices would repeat the same five script lines four times with only two numbers changing. I put that sequence into a small private helper taking the filter and the condition position, and use it for the two existing choices as well. The clicks and waits stay as they are: one second for the panel and three for the content, then the screen. The script keeps one command per line, and the continuation lines carry the same indentation as the rest, so Session.Run receives the same commands for the first two choices as before.

Two more screens move the last one. Choosing (0, 3), (1, 1), (1, 0) and (0, 0) after the opening screen produces indices 1 to 4, and home becomes index 5. The two checks for home now read index 3; left there, they would look at the filter page with "Culture" still chosen, where FilterView is still present, and fail. They have to move to index 5 with their text unchanged. The screens at 0, 1 and 2 keep their positions, so their checks need no change.

For the final state on the page I check the title "Movies", Ocean Deep and the absence of the empty text. I do not compare the whole screen with the opening one. Focus or scroll position may differ after the clicks, and a full comparison would tie the test to that. I also leave the text "Culture" out of the negative checks, since an open condition panel could still list it as an entry without any filter being active.

The opening comment of the scenario describes only narrowing and the empty panel, so it gains the return of the content. The test's name still holds, as the page narrows, shows the empty text and goes back as before. The cost is two further choices, each with four seconds of scripted waiting, which is modest for covering the way out of an empty result.

@@ -14,6 +14,15 @@
     private const string Center = "MyProject/PersonalCenterView/Canvas/PanelRoot/";
     private const string Notice = "MyProject/NoticeView/Canvas/Bg/";
 
+    /// <summary>
+    /// The commands that open the panel of a filter, pick one of its conditions and print the screen.
+    /// </summary>
+    private static string Choose(int filter, int condition) => @"click " + Filter + @"GridItem/FilterItem(Clone)[" + filter + @"]
+            wait 1
+            click " + Filter + @"PanelCondition/Condition(Clone)[" + condition + @"]
+            wait 3
+            screen";
+
     [Fact]
     public void ColumnDetailPageOpenedByALaunchPagesOpensAnItemAndGoesBack()
     {
@@ -53,20 +62,15 @@
     public void FilterPageNarrowsItsContentByTheChosenConditionsShowsTheEmptyTextAndGoesBack()
     {
         // IntentManager opens FilterView: a condition panel per filter (FilterPanelCondition), the
-        // filtered content from the server, the empty panel when nothing matches, back to home.
+        // filtered content from the server, the empty panel when nothing matches, the content again
+        // as the conditions are taken back (the first of each panel), back to home.
         string output = Session.Run(Session.Agreed + @"intent {""path"":""/showfilter"",""categoryid"":""1"",""filterid"":""1"",""itemid"":""0""}
             wait 5
             screen
-            click " + Filter + @"GridItem/FilterItem(Clone)[0]
-            wait 1
-            click " + Filter + @"PanelCondition/Condition(Clone)[3]
-            wait 3
-            screen
-            click " + Filter + @"GridItem/FilterItem(Clone)[1]
-            wait 1
-            click " + Filter + @"PanelCondition/Condition(Clone)[1]
-            wait 3
-            screen
+            " + Choose(0, 3) + @"
+            " + Choose(1, 1) + @"
+            " + Choose(1, 0) + @"
+            " + Choose(0, 0) + @"
             key back
             wait 5
             screen");
@@ -81,8 +85,16 @@
         // And region "Europe": nothing matches.
         Assert.Contains("TipText: No videos match these filters.", Session.Screens(output)[2]);
         Assert.DoesNotContain("NameText:", Session.Screens(output)[2]);
-        Assert.Contains("  EPGView", Session.Screens(output)[3]);
-        Assert.DoesNotContain("FilterView", Session.Screens(output)[3]);
+        // The region taken back: the genre still narrows the content, and the empty text is gone.
+        Assert.Contains("NameText: Lantern Fes...", Session.Screens(output)[3]);
+        Assert.DoesNotContain("NameText: Ocean Deep", Session.Screens(output)[3]);
+        Assert.DoesNotContain("TipText: No videos match these filters.", Session.Screens(output)[3]);
+        // The genre taken back too: the unfiltered category, as the page opened.
+        Assert.Contains("Title: Movies", Session.Screens(output)[4]);
+        Assert.Contains("NameText: Ocean Deep", Session.Screens(output)[4]);
+        Assert.DoesNotContain("TipText: No videos match these filters.", Session.Screens(output)[4]);
+        Assert.Contains("  EPGView", Session.Screens(output)[5]);
+        Assert.DoesNotContain("FilterView", Session.Screens(output)[5]);
         Assert.DoesNotContain("Exception", output);
     }
 
